When the server cannot bind or listen, the error log always suggests that the port may be occupied, even if the address is not local or the user lacks permission. With a port number outside the valid range, the log entry is never written at all. Every such failure should be logged, with a reason that matches its cause, so that an operator knows what to correct.

The catch block for a failed start handles every Exception with one fixed message, which says that the port may already be taken. That guess fits only one cause. An address that does not belong to the machine, a missing permission, or a listening socket closed before the bind all produce the same hint. The full exception text follows it, but the readable part of the entry points the operator in the wrong direction.

There is a worse problem in the same block. To format the message, it builds new IPEndPoint(ipAddress, port), and that constructor rejects an invalid port. With port 70000 it throws ArgumentOutOfRangeException, so the handler fails before Write is called. The code in the try probably builds the same endpoint, which would be how such a port reaches the handler. If this runs on a background task, as seems likely, the second exception is easily lost and the server simply never listens.

I format ipAddress and port as separate values, so writing the message no longer depends on the port being valid. For IPv4 the text between the brackets keeps its form: 127.0.0.1 with port 8080 still gives sock.tcp://127.0.0.1:8080. An IPv6 address loses the square brackets that IPEndPoint puts around it, which I accept in a line meant for people. The reason comes from a small private method that looks at the exception. Checking the port range before the bind would cover only one of these causes, and throwing to the caller would change how a failed start behaves. The block therefore still logs at EventType.Error and returns.

For port 70000 the present lines log nothing, while the new ones write an entry saying that the port is outside 0-65535, using the limits from IPEndPoint. For a SocketException with AddressNotAvailable, the present text blames an occupied port, and the new text says that the IP address does not belong to this machine. AddressAlreadyInUse now gets a definite statement instead of a guess. AccessDenied needs a wider wording, because Windows can also return it when another program holds the port exclusively, so that reason names both possibilities. Any other socket error shows its SocketErrorCode, and an exception of any other type is reported as an unknown cause. The complete exception is still appended in every case, so no detail is lost.

Anything that searches the log for the old occupied-port sentence would have to be adapted; I think that is unlikely, but it should be checked. A test should pin down that port 70000 produces exactly one error entry containing the port and the valid range. It should also cover an address that is not local and a port that another socket already holds, and confirm that each entry gives its own reason together with the exception text.

@@ -148,8 +148,10 @@
                 catch (Exception e)
                 {
                     LogProvider.Create().Write(EventType.Error,
-                        string.Format("{0},邦定[ sock.tcp://{1} ]监听时出错,端口可能已经补占用。{2}", 100,
-                            new IPEndPoint(ipAddress, port),
+                        // 这里不能构造IPEndPoint,端口无效时会再次抛出异常而丢失日志
+                        string.Format("{0},邦定[ sock.tcp://{1}:{2} ]监听时出错,{3}。{4}", 100,
+                            ipAddress, port,
+                            DescribeListenFailure(e),
                             e));
                     return;
                 }
@@ -159,6 +161,36 @@
                     string.Format("{0},启动[ sock.tcp://{1} ]监听。", 100,
                         new IPEndPoint(ipAddress, port)));
             });
+        }
+
+        /// <summary>
+        /// 根据异常说明邦定或监听失败的原因
+        /// </summary>
+        /// <param name="e">邦定或监听时抛出的异常</param>
+        /// <returns>失败原因</returns>
+        private static string DescribeListenFailure(Exception e)
+        {
+            if (e is ArgumentOutOfRangeException)
+                return string.Format("端口超出有效范围({0}-{1})", IPEndPoint.MinPort, IPEndPoint.MaxPort);
+
+            if (e is ObjectDisposedException)
+                return "侦听Socket在邦定完成前已经关闭";
+
+            SocketException se = e as SocketException;
+            if (se == null)
+                return "未知原因";
+
+            switch (se.SocketErrorCode)
+            {
+                case SocketError.AddressAlreadyInUse:
+                    return "端口已经被占用";
+                case SocketError.AddressNotAvailable:
+                    return "IP地址不属于本机";
+                case SocketError.AccessDenied:
+                    return "没有权限使用该端口,或端口被其他程序独占";
+                default:
+                    return "Socket错误 " + se.SocketErrorCode;
+            }
         }
 
         /// <summary>
